The toolbox can only be used with the mouse. It takes focus when clicked, but the arrow keys, Home/End, Page Up/Down, Enter and Space do nothing in it. Arrow keys may instead move focus to another control on the form. A keyboard user cannot reach a tool, open or close a group, or pick an item. Nothing on screen shows where keyboard focus is within the list either.

The toolbox should support keyboard use the way a tree or list does. A visible cursor should move over headers and items and scroll into view when needed. Left and Right should close and open groups, and Enter or Space should toggle a group or select an enabled item. Mouse behaviour stays as it is.

Today the control handles input only through OnMouseDown, OnMouseMove and OnMouseLeave. OnMouseDown calls Focus(), so the control does become the focused control. Once it has focus, though, it has no OnKeyDown and no IsInputKey override. The arrow keys are treated as dialog keys by the container, and the other keys simply fall through. Nothing in the row model remembers a position either. The only state is m_selectedItem, which can only be a ToolboxItem, and m_mouseOver, which follows the pointer. A keyboard cursor needs a position that can also rest on a group header, because headers are how groups get expanded.

I will add one more piece of state, m_focusedRow, holding either a ToolboxGroup or a ToolboxItem, exactly like the objects in the list that Rows() builds. I keep it as a reference rather than an index on purpose. The visible row list is rebuilt on every paint and on every hit test, and its indices shift whenever a group opens or closes. A reference survives that, and rows.IndexOf recovers the current position whenever a key arrives.

The cursor has to stay consistent with the mouse and with the selection. When OnMouseDown hits a row, that row becomes the focused row, so clicking a header and then pressing Down continues from the header. When the SelectedItem setter receives a non-null item that differs from the current one, the cursor follows it. The tool window sets SelectedItem to a found item when it restores its toggle state, and after that the keyboard should start from that item. Setting SelectedItem to null leaves the cursor where it is, because nothing better is available. The setter's other behaviour stays as it is: the early return for an unchanged value, the Invalidate, and the SelectedItemChanged event.

The cursor can also point at something that is no longer shown. The tool window calls Groups.Clear() and re-adds groups, so m_focusedRow may still hold an old group. The item it holds may also sit inside a group that was just collapsed. In both cases rows.IndexOf returns -1. OnKeyDown therefore takes the focused object from rows[index] only when the index is non-negative, and otherwise treats the cursor as absent. Up, Home and Page Up then go to row 0, and Down goes to index 0 as well, since -1 + 1 = 0. Page Down from nowhere starts at row 0. Left, Right, Enter and Space do nothing until the cursor is on a visible row.

The key mapping follows tree views. Up and Down step one visible row. Home and End jump to the first and last row. Page Up and Page Down step by ClientSize.Height / ROW_HEIGHT rows, with a minimum of one so a tiny control still moves. All of these go through one MoveFocus method, which clamps the index to the visible rows and does nothing when there are no rows at all.

Left on an expanded header collapses it. Left on an item moves the cursor to that item's group, which I find by walking m_groups and comparing references. The groups expose their items only through foreach in this file, so I avoid assuming any lookup method on Items. Right on a collapsed header expands it. Right on an expanded header moves to the next row, but only when that row is a ToolboxItem. An empty expanded group would otherwise send the cursor to the following header, which is not what Right means.

Enter and Space on a header toggle it, the same as a click. On an item they assign SelectedItem, but only if the item is Enabled, the same condition OnMouseDown uses. Disabled items remain reachable by the cursor, just as they are hoverable today, but they cannot be chosen.

I considered making Up and Down select items directly instead of moving a separate cursor. That would fire SelectedItemChanged for every row passed over. The tool window reacts to that event, and the intermediate items would flicker through as the active tool. It also leaves no way to stand on a header, and disabled items would need to be skipped. A separate cursor plus an explicit Enter or Space keeps one selection event per deliberate choice, which matches how the mouse works: hovering does not select, clicking does.

The keys have to reach OnKeyDown in the first place. I override IsInputKey to claim Up, Down, Left, Right, Home, End, Page Up, Page Down and Enter. Enter is included so that an AcceptButton on a hosting form does not swallow it. I mask keyData with Keys.KeyCode so that, for example, Shift+Down still counts as Down. Space is an ordinary key and arrives without help. Unhandled keys return before e.Handled is set, so anything else keeps its default path. OnKeyDown also returns early if a handler on the base event has already marked the key handled.

A cursor must be visible and must stay in view. In OnPaint, after each row is drawn, I draw ControlPaint.DrawFocusRectangle over the row rectangle when the control is Focused and the row is m_focusedRow. OnGotFocus and OnLostFocus both invalidate, so the rectangle appears and disappears with focus.

For scrolling, EnsureVisible compares the row's top, index * ROW_HEIGHT, with the current offset, -AutoScrollPosition.Y. If the row is above the view, it scrolls to the row's top. If the row's bottom is below the view, it scrolls so that the bottom edge meets the bottom of the client area. AutoScrollPosition is set with positive coordinates, and the horizontal position is preserved.

One subtlety is that AutoScrollMinSize is only updated inside OnPaint. After Right expands a group and the next key moves into it, the scroll range could still reflect the old, shorter list, and the new scroll position would be clamped. I move that assignment into a small UpdateScrollSize method and call it from both OnPaint and MoveFocus, so the range is current before EnsureVisible asks for a position. OnPaint computes the same size as before, so its output is unchanged.

Take an example with an expanded group "General" holding items A and B, and a collapsed group "Shapes". The rows are General, A, B, Shapes, and the control is 60 pixels high, so three rows fit. With the cursor on B at index 2, pressing Down today does nothing inside the toolbox. With the new code the cursor moves to index 3. That row's top is 60 and the offset is 0, so 60 + 20 > 0 + 60 holds, and the view scrolls to 20. Pressing Right then expands Shapes. A second Right moves to the first Shapes item, and Enter selects it if it is enabled, raising SelectedItemChanged once. Pressing Left instead, with the cursor on A, moves the cursor up to General without collapsing anything.

Tests should pin down several things. Down from a fresh control lands on the first header. Left and Right expand and collapse, with no cursor movement on the toggling press. Enter on a disabled item leaves SelectedItem untouched and raises no event. After Groups.Clear() and re-adding, Up starts again from row 0. Moving the cursor past the visible area changes AutoScrollPosition so the row is fully visible. Assigning SelectedItem from outside moves the focus rectangle onto that item.

@@ -9,6 +9,8 @@
 	/// The toolbox control: its groups (by caption) one under another, each a header row with
 	/// a plus/minus sign and, while expanded, a row per item with icon and caption. Clicking a
 	/// header expands or collapses the group, clicking an enabled item selects it, dragging it drops its object.
+	/// From the keyboard a focus cursor moves over the rows (Up/Down, Home/End, PageUp/PageDown), Left/Right
+	/// collapse and expand groups, and Enter or Space toggles a group or selects an enabled item.
 	/// </summary>
 	public class Toolbox : ScrollableControl
 	{
@@ -17,6 +19,7 @@
 		private Dictionary<string, ToolboxGroup> m_groups = new Dictionary<string, ToolboxGroup>();
 		private ToolboxItem m_selectedItem;
 		private object m_mouseOver;
+		private object m_focusedRow;
 		private ImageList m_imageList;
 		private Color m_groupColor = SystemColors.Control;
 		private Color m_itemBorderColor = SystemColors.HotTrack;
@@ -53,6 +56,8 @@
 				if (m_selectedItem == value)
 					return;
 				m_selectedItem = value;
+				if (value != null)
+					m_focusedRow = value;
 				Invalidate();
 				if (SelectedItemChanged != null)
 					SelectedItemChanged(this, EventArgs.Empty);
@@ -82,6 +87,53 @@
 		}
 
 		/// <summary>
+		/// The group an item belongs to (null if it is in none).
+		/// </summary>
+		private ToolboxGroup GroupOf(ToolboxItem item)
+		{
+			foreach (ToolboxGroup group in m_groups.Values)
+				foreach (ToolboxItem candidate in group.Items)
+					if (candidate == item)
+						return group;
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the scroll range match the number of visible rows.
+		/// </summary>
+		private void UpdateScrollSize(List<object> rows)
+		{
+			AutoScrollMinSize = new Size(AutoScrollMinSize.Width, rows.Count * ROW_HEIGHT);
+		}
+
+		/// <summary>
+		/// Scrolls the row at an index of the visible rows into view.
+		/// </summary>
+		private void EnsureVisible(int index)
+		{
+			int top = index * ROW_HEIGHT;
+			int offset = -AutoScrollPosition.Y;
+			if (top < offset)
+				AutoScrollPosition = new Point(-AutoScrollPosition.X, top);
+			else if (top + ROW_HEIGHT > offset + ClientSize.Height)
+				AutoScrollPosition = new Point(-AutoScrollPosition.X, top + ROW_HEIGHT - ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Moves the keyboard cursor to the row at an index of the visible rows, kept within them.
+		/// </summary>
+		private void MoveFocus(List<object> rows, int index)
+		{
+			if (rows.Count == 0)
+				return;
+			index = Math.Max(0, Math.Min(rows.Count - 1, index));
+			m_focusedRow = rows[index];
+			UpdateScrollSize(rows);
+			EnsureVisible(index);
+			Invalidate();
+		}
+
+		/// <summary>
 		/// The group or item at a point of the client area (null if none).
 		/// </summary>
 		public object HitTest(Point p)
@@ -95,7 +147,7 @@
 		{
 			base.OnPaint(e);
 			List<object> rows = Rows();
-			AutoScrollMinSize = new Size(AutoScrollMinSize.Width, rows.Count * ROW_HEIGHT);
+			UpdateScrollSize(rows);
 			Graphics g = e.Graphics;
 			int y = AutoScrollPosition.Y;
 			foreach (object row in rows)
@@ -127,6 +179,8 @@
 						g.DrawImage(m_imageList.Images[item.ImageIndex], 16, y + 2);
 					g.DrawString(item.Caption, Font, item.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, 36, y + 3);
 				}
+				if (Focused && row == m_focusedRow)
+					ControlPaint.DrawFocusRectangle(g, r);
 				y += ROW_HEIGHT;
 			}
 		}
@@ -136,6 +190,8 @@
 			base.OnMouseDown(e);
 			Focus();
 			object row = HitTest(e.Location);
+			if (row != null)
+				m_focusedRow = row;
 			if (row is ToolboxGroup)
 			{
 				((ToolboxGroup)row).Expanded = !((ToolboxGroup)row).Expanded;
@@ -165,5 +221,104 @@
 			m_mouseOver = null;
 			Invalidate();
 		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			List<object> rows = Rows();
+			int index = rows.IndexOf(m_focusedRow);
+			int page = Math.Max(1, ClientSize.Height / ROW_HEIGHT);
+			object focused = index >= 0 ? rows[index] : null;
+			ToolboxGroup group = focused as ToolboxGroup;
+			ToolboxItem item = focused as ToolboxItem;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveFocus(rows, index < 0 ? 0 : index - 1);
+					break;
+				case Keys.Down:
+					MoveFocus(rows, index + 1);
+					break;
+				case Keys.PageUp:
+					MoveFocus(rows, index < 0 ? 0 : index - page);
+					break;
+				case Keys.PageDown:
+					MoveFocus(rows, index < 0 ? 0 : index + page);
+					break;
+				case Keys.Home:
+					MoveFocus(rows, 0);
+					break;
+				case Keys.End:
+					MoveFocus(rows, rows.Count - 1);
+					break;
+				case Keys.Left:
+					if (group != null && group.Expanded)
+					{
+						group.Expanded = false;
+						Invalidate();
+					}
+					else if (item != null)
+					{
+						ToolboxGroup owner = GroupOf(item);
+						if (owner != null)
+							MoveFocus(rows, rows.IndexOf(owner));
+					}
+					break;
+				case Keys.Right:
+					if (group != null && !group.Expanded)
+					{
+						group.Expanded = true;
+						Invalidate();
+					}
+					else if (group != null && index + 1 < rows.Count && rows[index + 1] is ToolboxItem)
+						MoveFocus(rows, index + 1);
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					if (group != null)
+					{
+						group.Expanded = !group.Expanded;
+						Invalidate();
+					}
+					else if (item != null && item.Enabled)
+						SelectedItem = item;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
 	}
 }
